The panel draws the current reading in the same black text whatever its value, so a district drawing far too much looks just like one that is idle. An operator has to read every number and remember what is acceptable for each district. Let the host screen give each panel its own optional upper limit, in the same units as the reading, and make the current text stand out in a different colour while the reading is above it. The host should also be able to ask the panel whether it is over. Panels without a limit must look as they do today.

The current text is painted by a single DrawText call that always passes CurrentTextPaint, and the colour behind it is _defaultCurrentColor, which is black. Nothing about the size of the reading reaches that call. The number changes, but its appearance does not, so the only way to notice an excessive load is to read the digits and know the acceptable figure for that particular district.

What counts as too much depends on the district, so I do not want a constant in the control. I prefer an instance property, CurrentLimit, that the host sets per panel. It is a nullable double with no value by default, which gives a clear meaning of "no limit". A default of zero would be wrong, because any positive reading would then be flagged on panels whose host never asked for this. With null, the lifted comparison Current > CurrentLimit is simply false, so no separate check is needed and existing panels keep their black text.

The units need care. The comment on the formatting method says negative readings are clamped to zero and the result is divided by 1000 for display, so Current itself is held at a thousand times the figure that appears on the panel. I keep the limit in the units of Current rather than in displayed amperes, because comparing like with like avoids a second conversion, and I say so in the property comment since it is the easiest thing to get wrong. A host that wants 15 A sets 15000.

Take a limit of 15000 and a reading of 15500. Under the present lines the panel shows "15.50A" in black, exactly as it would show any harmless value. Under the new lines the string is still "15.50A", but IsCurrentOverLimit is true and the text is drawn with OverLimitCurrentTextPaint. With a reading of 14000 and the same limit, the text is "14.00A" and stays black both before and after.

The comparison is strict, so a reading exactly at the limit is still acceptable. It also works on the raw value and not on the rounded text: with a limit of 1500, a reading of 1501 prints as "1.50A" and is highlighted, although the digits match the limit. I think that is right, since the raw reading is the more exact one, and comparing formatted strings would hide small excesses. Negative readings print as zero, and against any limit of zero or more they are never over.

For the colour, red is the obvious candidate, but the name colour and the selected mode colour are both red already, so a red reading could pass for ordinary panel text. Magenta is not used by the neighbouring colour fields. I add a second lazily created static paint instead of changing the colour on the existing one. These paints are shared by every instance, so recolouring CurrentTextPaint for one overloaded panel would recolour the others too unless it were set back after each draw. The new paint uses left alignment and FillAndStroke, in the manner of its neighbour, so the text should keep its place when the colour switches.

Only the branch that draws CurrentText needs the choice. The else branch covers the case where there is no text yet, so there is no reading to judge there. Setting CurrentLimit does not trigger a redraw; the new value shows the next time DrawControl runs, and a host that changes the limit on a visible panel probably has to invalidate its view. I note that in the comment.

A test should pin down the decision rather than the pixels, which is why IsCurrentOverLimit is public. The useful cases are no limit with a large reading giving false, a reading equal to the limit giving false, one unit above giving true, and clearing the limit back to null giving false again. A further case should hold two panels with different limits and the same reading, to show that the limit belongs to the instance even though the paints do not. CurrentText should be checked as identical with and without a limit.

@@ -73,6 +73,7 @@
         private static Color _defaultLampOffColor = Color.LightGray;
         private static Color _defaultLampOnColor = Color.Yellow;
         private static Color _defaultCurrentColor = Color.Black;
+        private static Color _defaultOverLimitCurrentColor = Color.Magenta;
         private static Color _defaultNameColor = Color.Red;
         private static Color _defaultOffModeButtonTextColor = Color.Yellow;
         private static Color _defaultOnModeButtonTextColor = Color.Red;
@@ -88,6 +89,7 @@
         private static Paint _modeTextPaint;
         private static Paint _selectedModeTextPaint;
         private static Paint _currentTextPaint;
+        private static Paint _overLimitCurrentTextPaint;
         private static Paint _nameTextPaint;
         private static Paint _modeTextBackgroundPaint;
 
@@ -305,6 +307,29 @@
         }
 
         /// <summary>
+        /// Replaces CurrentTextPaint while the reading is above CurrentLimit. It is a separate
+        /// paint because the paints are shared, so recolouring one would affect every control.
+        /// </summary>
+        protected static Paint OverLimitCurrentTextPaint
+        {
+            get
+            {
+                if (_overLimitCurrentTextPaint == null)
+                {
+                    _overLimitCurrentTextPaint = new Paint()
+                    {
+                        Color = _defaultOverLimitCurrentColor,
+                        TextSize = 20,
+                        TextAlign = Paint.Align.Left
+                    };
+
+                    _overLimitCurrentTextPaint.SetStyle(Paint.Style.FillAndStroke);
+                }
+                return _overLimitCurrentTextPaint;
+            }
+        }
+
+        /// <summary>
         /// Unselected labels are drawn in this yellow paint and the label matching Up in
         /// SelectedModeTextPaint's red. Both use size 20, so the shared rectangle width fits either
         /// one.
@@ -521,6 +546,19 @@
         }
 
         public string CurrentText { get; private set; }
+
+        /// <summary>
+        /// Optional upper limit for this control's reading, in the same units as Current, so 15000
+        /// stands for a displayed "15.00A". Null, the default, means no limit. A new value is
+        /// picked up by the next DrawControl; setting it does not request a redraw.
+        /// </summary>
+        public double? CurrentLimit { get; set; }
+
+        /// <summary>
+        /// True while Current is strictly above CurrentLimit. The raw reading is compared, not the
+        /// rounded text, and without a limit the comparison is always false.
+        /// </summary>
+        public bool IsCurrentOverLimit => Current > CurrentLimit;
 
         /// <summary>
         /// Negative readings are clamped to zero, then divided by 1000 and printed with two
@@ -735,7 +773,10 @@
             // matches what a zero reading formats to.
             if (CurrentText != null)
             {
-                canvas.DrawText(CurrentText, (float)(Left + defaultCurrentPosX), (float)(Top + controlBlockTopPos + fontMetrics.Bottom), CurrentTextPaint);
+                canvas.DrawText(CurrentText,
+                    (float)(Left + defaultCurrentPosX),
+                    (float)(Top + controlBlockTopPos + fontMetrics.Bottom),
+                    (IsCurrentOverLimit ? OverLimitCurrentTextPaint : CurrentTextPaint));
             }
             else
             {
